The description of the building condition reads the same for every building type: it says only that it checks whether that building was entered. What the condition waits for differs by type. Most need a particular interior form to be visible, Guild depends on the current contents type, and some types, DT_RESEARCH and DT_CAPTILE among them, have no check and can never pass. Someone setting up a trigger cannot tell these apart and may wait on a condition that never comes true. The description should state what must hold, and say plainly when the type cannot pass. When the condition passes must not change.

GetComment builds one fixed sentence and puts the name of BuildingType into it. That sentence promises the same thing for every type, namely that the condition checks whether the lobby has entered the building. Verify does not treat the types alike. For BlackSmith, Inventory, NormalBattle, Pub and GuildCamp it looks up a form by name and copies its Visible flag into bExist. For Guild it compares User.Instance.ContentsType with Challenge_Raid_World.

The third group is the awkward one. The comment above bExist already admits that types without a case, and DT_RESEARCH and DT_CAPTILE with their empty cases, leave the flag false, so the condition never passes for them. That knowledge exists only for someone reading the source. GetComment is probably what a trigger author sees, and it describes a dead condition in the same words as a working one.

I could make those types pass on the building number alone, which would remove the dead conditions altogether. I do not want that here. A matching number is weaker evidence than a visible interior, and any existing trigger that holds such a type would suddenly start firing. Nor can I write real checks for DT_RESEARCH and DT_CAPTILE, because I have no form names for them and would be guessing. Telling the author the truth is the safe step, and it leaves room for real checks later.

The simplest version would be a second switch in GetComment that repeats the form names. Those names would then stand in two places, and a renamed form could be corrected in Verify while the description went on quoting the old one. So I move the five names into GetFormName, which maps a building type to its form name and returns null for the rest. Each form case in Verify passes GetFormName(BuildingType) to FindUIForm, and the description reads the same method. The Guild value gets the same treatment through GUILD_CONTENTS_TYPE, used both in the comparison and in the text.

Going further and collapsing the form cases into one generic lookup is tempting, since they differ only in the form class and the name. I leave them apart. FindUIForm is called with a concrete class each time, and a shared helper would have to state a type constraint that depends on how that method and the Visible member are declared. That would need checking first, and it brings nothing to the description.

GetConditionComment picks the wording. Guild is tested first because it has no form name yet does have a real check; without that order it would fall into the null branch and be called impossible, which is wrong. After that, a null name means the type cannot pass, and any other name is quoted as the form that has to be visible. GetComment keeps its existing sentence, still built by the same formatting helper, and adds this explanation in parentheses after it.

Take BlackSmith. Today the text is "Lobby 에서 BlackSmith 에 들어갔는지 체크". With the new lines it becomes "Lobby 에서 BlackSmith 에 들어갔는지 체크 (Lobby_InDoor_Smithy UI 가 보이면 통과)". In Verify the lookup receives "Lobby_InDoor_Smithy" before and after, so the result for a visible, hidden or missing form is the same as now. For DT_RESEARCH the present text is "Lobby 에서 DT_RESEARCH 에 들어갔는지 체크", which sounds usable; the new text ends in "(체크 조건이 없어서 통과 불가)". Guild ends in "(ContentsType 이 Challenge_Raid_World 이면 통과)".

The description has to work when no lobby is running, because it is probably drawn in an authoring tool. For that reason the new methods touch neither UIFormManager nor User; they depend only on BuildingType and on constant text. It also means the description states the rule and not the current state of the game, which is what an author needs. An enum value that GetFormName does not know, including one cast from a stray integer, takes the null branch and is reported as unable to pass. On the Verify side the name now comes from a small switch that returns literals, so evaluating the condition repeatedly builds no new strings.

One coupling remains. Anyone who gives a type a new case in Verify must also give it a name in GetFormName, or a branch in GetConditionComment if it is not checked through a form. Otherwise the description would call a working condition impossible. I extend the comment above bExist to say so, since that is where such a person will be looking. The visible text also grows for every type, so anything that compares the old sentence exactly would notice; I expect it is only displayed, but that still has to be checked.

A test should pin the description for one type of each kind: BlackSmith quoting its form, Guild quoting the contents type, DT_RESEARCH saying it cannot pass. It is also worth asserting that each of the five form types yields a description containing its form name, since a missing entry would both mislead the author and hand a null name to FindUIForm. For Verify, the useful check is that each form type still passes with its form visible and fails with it hidden, and that Guild passes only under Challenge_Raid_World.

@@ -20,7 +20,9 @@
             return false;
 
         // Stays false for types without a case below and for DT_RESEARCH and DT_CAPTILE, whose
-        // cases leave it unset, so those buildings never satisfy the check.
+        // cases leave it unset, so those buildings never satisfy the check. GetComment tells the
+        // trigger author so; a type that gains a check here also needs its form name in
+        // GetFormName, or its own branch in GetConditionComment when no form is involved.
         bool bExist = false;
         // The check passes only when the enum value equals the current building's unique number;
         // any other building returns false without reaching the switch.
@@ -32,7 +34,7 @@
                     {
                         // A missing form leaves bExist false, and a form that is found but hidden
                         // also gives false.
-                        UIIndoorSmithy uiForm = UIFormManager.Instance.FindUIForm<UIIndoorSmithy>("Lobby_InDoor_Smithy");
+                        UIIndoorSmithy uiForm = UIFormManager.Instance.FindUIForm<UIIndoorSmithy>(GetFormName(BuildingType));
                         if (uiForm != null)
                             bExist = uiForm.Visible;
                     }
@@ -42,14 +44,14 @@
                     {
                         // Guild is not checked through a UI form; it passes while the user's
                         // contents type is Challenge_Raid_World.
-                        if (User.Instance.ContentsType == Define.eContentsType.Challenge_Raid_World)
+                        if (User.Instance.ContentsType == GUILD_CONTENTS_TYPE)
                             bExist = true;
                     }
                     break;
 
                 case Define.eBuildingType.Inventory:
                     {
-                        UIInventory_Equip2 uiForm = UIFormManager.Instance.FindUIForm<UIInventory_Equip2>("Lobby_EquipChange_2");
+                        UIInventory_Equip2 uiForm = UIFormManager.Instance.FindUIForm<UIInventory_Equip2>(GetFormName(BuildingType));
                         if(uiForm != null)
                             bExist = uiForm.Visible;
                     }
@@ -57,7 +59,7 @@
 
                 case Define.eBuildingType.NormalBattle:
                     {
-                        UIBattleStageSelect uiForm = UIFormManager.Instance.FindUIForm<UIBattleStageSelect>("Lobby_Bat_StageSelect");
+                        UIBattleStageSelect uiForm = UIFormManager.Instance.FindUIForm<UIBattleStageSelect>(GetFormName(BuildingType));
                         if (uiForm != null)
                             bExist = uiForm.Visible;
                     }
@@ -65,7 +67,7 @@
 
                 case Define.eBuildingType.Pub:
                     {
-                        UIIndoorInn uiForm = UIFormManager.Instance.FindUIForm<UIIndoorInn>("Lobby_InDoor_Inn");
+                        UIIndoorInn uiForm = UIFormManager.Instance.FindUIForm<UIIndoorInn>(GetFormName(BuildingType));
                         if (uiForm != null)
                             bExist = uiForm.Visible;
                     }
@@ -79,7 +81,7 @@
 
                 case Define.eBuildingType.GuildCamp:
                     {
-                        UIIndoorGuildCamp uiForm = UIFormManager.Instance.FindUIForm<UIIndoorGuildCamp>("Lobby_InDoor_GuildCamp");
+                        UIIndoorGuildCamp uiForm = UIFormManager.Instance.FindUIForm<UIIndoorGuildCamp>(GetFormName(BuildingType));
                         if (uiForm != null)
                             bExist = uiForm.Visible;
                     }
@@ -92,5 +94,51 @@
         return false; 
     }
 
-    public override string GetComment() { return MelreLix.StringBuilder.StringFormat(@"Lobby 에서 {0} 에 들어갔는지 체크", BuildingType.ToString()); }
+    // Guild has no interior form to look for; it passes while the user is in this contents type.
+    private const Define.eContentsType GUILD_CONTENTS_TYPE = Define.eContentsType.Challenge_Raid_World;
+
+    /// <summary>
+    /// Name of the interior form that must be visible for a building type, or null for a type that
+    /// is not checked through a form. Verify and GetComment share it so that they always agree.
+    /// </summary>
+    private static string GetFormName(Define.eBuildingType eType)
+    {
+        switch (eType)
+        {
+            case Define.eBuildingType.BlackSmith:
+                return "Lobby_InDoor_Smithy";
+            case Define.eBuildingType.Inventory:
+                return "Lobby_EquipChange_2";
+            case Define.eBuildingType.NormalBattle:
+                return "Lobby_Bat_StageSelect";
+            case Define.eBuildingType.Pub:
+                return "Lobby_InDoor_Inn";
+            case Define.eBuildingType.GuildCamp:
+                return "Lobby_InDoor_GuildCamp";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes what Verify waits for with the current BuildingType. It reads no game state, so it
+    /// also works while no lobby is running.
+    /// </summary>
+    private string GetConditionComment()
+    {
+        if (BuildingType == Define.eBuildingType.Guild)
+            return string.Format("ContentsType 이 {0} 이면 통과", GUILD_CONTENTS_TYPE);
+
+        string strFormName = GetFormName(BuildingType);
+        if (strFormName == null)
+            return "체크 조건이 없어서 통과 불가";
+
+        return string.Format("{0} UI 가 보이면 통과", strFormName);
+    }
+
+    public override string GetComment()
+    {
+        string strComment = MelreLix.StringBuilder.StringFormat(@"Lobby 에서 {0} 에 들어갔는지 체크", BuildingType.ToString());
+        return string.Format("{0} ({1})", strComment, GetConditionComment());
+    }
 }
